When a command answers to several keys, its hint puts an English " or " between them, whatever language the rest of the interface is in. The labels arrive translated, so a German hint reads half German, half English. Let the interface supply its own wording for that join, spaces included, with " or " staying the default and coming back if a null or empty wording is given. Hints composed earlier must keep their text and still split. Code that splits a hint should also be able to learn which join it was composed with, while existing split calls keep working unchanged.

The join between a hint's keys is a private constant, `Alternative`, fixed at " or ". `Compose` passes it straight to `string.Join`, so nothing outside the class can influence it. The label is the caller's own text, and callers routinely pass it through `Loc.T`, which means a hint is translated right up to the opening bracket and English inside it. The redo command in the body studio and the part search in the builder both list two keys, so this is wording that players really meet.

Concretely, the label "Rückgängig" with the keys "Ctrl+Z" and "Ctrl+Y" gives "Rückgängig (Ctrl+Z or Ctrl+Y)" today, and no argument or setting changes that. With a join of " oder " in force, the same call should give "Rückgängig (Ctrl+Z oder Ctrl+Y)". With nothing set, ("Undo", ["Ctrl+Z", "Ctrl+Y"]) must still give "Undo (Ctrl+Z or Ctrl+Y)" with a label length of 4.

I could add a join parameter to `Compose`, but then every call site would have to remember to pass it, and the first one that forgot would bring back mixed wording. This class exists so that hints are worded in one place, so one setting for the whole class fits better. I could also look the word up in the translation table from here, but that ties a plain string helper to the localisation code and assumes an entry for " or " exists. A settable property leaves that decision to whoever loads the language.

The value is the whole join, not just the word. If I took "or" and added the spaces myself, languages that write the word without surrounding spaces would come out wrong. The cost is that the caller has to include the spaces, so the comment on the property says so. An empty join would run the keys together, "Ctrl+ZCtrl+Y", which reads as one impossible shortcut. For that reason null or empty puts " or " back, which also gives a simple way to return to the default.

Splitting needs more care. `TrySplit` hands back the label length and the keys, and the tooltip placement code uses it, probably to draw the keys separately from the label. If that code wants to put a word between the keys, it has no way to learn which one the text used. Reading the current setting would be wrong for a hint composed before the language changed. So I record the join next to the label length and keys when the hint is composed, and an overload of `TrySplit` with one more out parameter returns it. The two-out form stays and forwards to the new one, so existing calls compile and get the same length and keys.

Hints already on a control are not rewritten when the join changes. The dictionary is keyed by the exact text, so "Undo (Ctrl+Z or Ctrl+Y)" still finds its own entry with " or ", while "Undo (Ctrl+Z oder Ctrl+Y)" becomes a second entry with " oder ". The controls have to be given fresh hints after a language switch, but their labels need that anyway. Clearing the dictionary in the setter would be a mistake, because tooltips still holding the old text would stop splitting.

A hint with one key has no join in its text. Composing "Save (Ctrl+S)" again under a new join therefore hits the same entry and replaces the recorded join with the latest one. That matches the rule already stated there, that a repeated text keeps the split of its latest composition, and with a single key there is nothing for the join to separate.

`Compose` should read the join once into a local and use that for both the text and the record. Otherwise a change between the two steps could store " oder " against a text that says " or ". The property takes the same lock on `Composed` that already guards the dictionary, so no second lock is needed. For a text that was never composed, the new out value is an empty string, in line with the zero length and empty key array returned there.

A test should pin the default text and split first, then set " oder " and check the new text, its label length and the returned join. It should also check that a hint composed before the switch still splits and reports " or ", that setting null or empty brings " or " back, and that an unknown string yields false with an empty join. Because the setting is static, each test has to restore the default afterwards. What still has to be done elsewhere is the call that sets the join when a language is loaded; until then every hint reads as it does now.

@@ -11,6 +11,29 @@
         // Bound on the remembered hints. The dictionary is cleared rather than evicted
         // entry by entry once it is full.
         private const int Capacity = 512;
+
+        // The text between a hint's keys, for the interface to set in its own language. It is
+        // the whole join, spaces included, because not every language puts spaces there.
+        // A change applies to hints composed from then on; earlier ones keep their text and
+        // still split. Null or empty brings the default back, since keys with nothing between
+        // them would read as one shortcut.
+        public static string Alternative
+        {
+            get
+            {
+                lock (Composed)
+                {
+                    return _alternative;
+                }
+            }
+            set
+            {
+                lock (Composed)
+                {
+                    _alternative = string.IsNullOrEmpty(value) ? DefaultAlternative : value;
+                }
+            }
+        }
 
         // A shortcut with the platform's command modifier: Cmd on macOS, Ctrl elsewhere.
         public static string Command(string key)
@@ -38,9 +61,11 @@
             {
                 return label;
             }
+            // Read once, so the text and the remembered join agree.
+            var alternative = Alternative;
             // ("Undo", ["Ctrl+Z", "Ctrl+Y"]) gives "Undo (Ctrl+Z or Ctrl+Y)" with a label length
-            // of 4.
-            var text = label + " (" + string.Join(Alternative, keys) + ")";
+            // of 4 under the default join.
+            var text = label + " (" + string.Join(alternative, keys) + ")";
             lock (Composed)
             {
                 // Only a new text at capacity clears; re-composing a remembered hint never does.
@@ -50,12 +75,19 @@
                     Composed.Clear();
                 }
                 // A repeated text keeps the split of its latest composition.
-                Composed[text] = (label.Length, keys);
+                Composed[text] = (label.Length, keys, alternative);
             }
             return text;
         }
 
         public static bool TrySplit(string text, out int labelLength, out string[] keys)
+        {
+            return TrySplit(text, out labelLength, out keys, out _);
+        }
+
+        // Also gives the join the hint was composed with, which may differ from the one in
+        // force now.
+        public static bool TrySplit(string text, out int labelLength, out string[] keys, out string alternative)
         {
             lock (Composed)
             {
@@ -63,21 +95,26 @@
                 {
                     labelLength = known.LabelLength;
                     keys = known.Keys;
+                    alternative = known.Alternative;
                     return true;
                 }
             }
             // A string not composed here (or forgotten since) has no known split.
             labelLength = 0;
             keys = Array.Empty<string>();
+            alternative = string.Empty;
             return false;
         }
 
         // Keyed by the exact string a control is given, so the lookup answers "has this hint
         // been given a key?".
-        private static readonly Dictionary<string, (int LabelLength, string[] Keys)> Composed = new();
+        private static readonly Dictionary<string, (int LabelLength, string[] Keys, string Alternative)> Composed = new();
 
-        // Join between a hint's keys. " or " rather than "/" because it reads as an
-        // alternative.
-        private const string Alternative = " or ";
+        // Join between a hint's keys until another is set. " or " rather than "/" because it
+        // reads as an alternative.
+        private const string DefaultAlternative = " or ";
+
+        // The join in force, guarded by the lock on Composed.
+        private static string _alternative = DefaultAlternative;
     }
 }
